The money reward from exploring does not match its own stated odds. The comment promises 45% for 4–8, 30% for 9–13 and 25% for 14–18, but the roll gives the low tier one chance fewer and the high tier one chance more. Make the roll match the stated odds.

RewardMoney rolls `r = Random.Range(1, 101)`. The integer overload of Random.Range leaves out its upper bound, so r takes one of the 100 values 1 through 100. The tiers are then picked with `r<45` and `r < 75`. The first test is true for 1..44, which is 44 values, not 45. The second covers 45..74, which is 30 values. The else branch gets 75..100, which is 26 values. So the low tier is 44% and the high tier is 26%, against the 45/30/25 in the comment just above. The test for the first tier uses a strict comparison where the comment counts 45 outcomes. This roll probably drives both the back-mountain and forest rewards, since both subclasses start their text with RewardMoney().

Dropping the start of the roll to 0 would also fix the first tier, because 0..44 is 45 values. But the range would then be 0..100, which is 101 values and throws every percentage off. Keeping the 1..100 roll and making both tests inclusive, `r <= 45` and `r <= 75`, is the smallest change that agrees with the comment. Both bounds then read as the same cumulative percentages: 45, then 45+30. I'm also adding a short note that lists the value ranges, so the next reader does not have to recount them.

Examples. A roll of 45 goes to the 9–13 tier today, because `45 < 45` is false. After the change it goes to the 4–8 tier, because `45 <= 45` holds. A roll of 75 goes to the 14–18 tier today and to the 9–13 tier afterwards. Rolls 1..44, 46..74 and 76..100 land where they do now. GetMoney, the OnUpdateMoney event and the trailing newline do not change, so callers get the same kind of text.

A test should pin down the borders: 45 and 75 fall in the lower tier, and 46 and 76 fall in the next one. It should also check that, over all 100 values, the tier counts come out as 45, 30 and 25.

@@ -111,11 +111,12 @@
         string ans = string.Empty;
         int r = Random.Range(1, 101);
         // 45% 4 - 8  30% 9-13 25% 14-18
-        if (r<45)
+        // r 取 1..100：1-45 共 45 个值，46-75 共 30 个值，76-100 共 25 个值
+        if (r <= 45)
         {
             ans = GetMoney(4, 8);
         }
-        else if (r < 75)
+        else if (r <= 75)
         {
             ans = GetMoney(9, 13);
 
